When someone edits visitor percents and then searches again before saving, the grid is refilled and the edits vanish without a word. This is easy to do when moving from one visitor to the next.

A new search should first ask whether to save the unsaved rows, drop them or stay on the current list. It should say how many rows are pending and which visitor they belong to. If saving fails, the edited rows must stay on screen.

Rows already saved must not count as unsaved, and pressing Save again must not store them a second time.

Search currently goes straight from the visitor check to getAllProductWithParentProduct. It then sets grdProduct.ItemsSource to null and binds the new list. The pending percents exist only on the csProduct rows of the old list, so replacing the source is the moment they are lost. Nothing between the warning about a missing visitor and the rebinding looks at those rows.

The information needed to notice this already exists. The file's header says that editing a cell flags the selected row and that Save writes one new record per flagged row, and that flag is the modify member. Counting flagged rows in the bound list therefore tells me whether a search would throw work away. I do not need a separate dirty marker that could drift away from what Save actually writes.

I place the question after the visitor check and before the query. If no visitor is chosen, the search is not going to happen, so asking about unsaved rows there would be noise. Asking before the query also means that staying on the list costs no database call. The order matters for saving as well: searchedVisitorId changes only once the query has returned, so a save made from the question still runs under the visitor the old rows were searched for. Asking after that assignment would file the percents under the wrong visitor.

Take two edited rows for the visitor with id 5, after which the user picks the visitor with id 8 and searches. Under the present lines the query runs for 8, the source is cleared, searchedVisitorId becomes 8 and both percents are gone. Under the new lines the count is 2 and the question appears while searchedVisitorId is still 5. Yes stores two records for 5 and then loads the list for 8. No loads the list for 8 and drops the two edits. Cancel leaves the grid as it was, with both edits still flagged.

In that example the combo already shows visitor 8 while the question concerns visitor 5. A message that only mentioned unsaved rows would invite the user to think of the wrong person. I therefore remember the combo text next to searchedVisitorId, in searchedVisitorName, and set the two together. Looking the name up again by Tag would also work, but the pair belongs to the same successful search and is easier to keep right as two adjacent assignments.

Saving from the question only makes sense if I know whether it worked. Save catches its own exceptions and reports them through ClassExceptions, so as a void method it gives its caller no way to tell a failure from a success. I make it return true after the success message and false when it falls out of the catch. A failed save then stops the search, and the flagged rows stay in the grid for another try. Save is private, and a call that ignores the result still compiles.

The flags also have to be cleared after a successful save, or the question would appear for rows that are already stored. Today nothing after SubmitChanges touches them. If one row is edited and Save is pressed twice, the row is still flagged the second time and a second record with the same product, visitor and percent is inserted. With the flags reset after SubmitChanges, the second press finds nothing flagged and inserts nothing, though the success message still appears because it is unconditional. The reset has to come after SubmitChanges, since clearing earlier would lose track of the rows if the write throws.

For the question itself I use the standard MessageBox with YesNoCancel. The csAsanMessageBox calls here use Show as a plain statement, and I would have to check what it returns before basing a decision on it. The standard box gives me a MessageBoxResult, and it accepts right-to-left options, which suit the Persian text. I make Cancel the default so that a stray Enter neither writes nor discards anything.

A few edge cases follow from the count. Before the first search the source is null, the count is 0 and the search proceeds without a question. Searching the same visitor again with pending edits does ask, because rebinding would discard them just the same. If the user answers No and the query then throws, the old list is still bound with its flags, so nothing is lost early. I assume that rows fresh from the query arrive unflagged, which is probably so, since Save would otherwise write every row.

A test should pin down the three answers with flagged rows present, and that Yes stores under the previous visitor rather than the newly chosen one. It should also check that a failing save leaves the source and the flags alone, and that two saves in a row insert each edited row once. The dashboard creates this control with a parameterless constructor, and that call keeps working as it is.

@@ -2,7 +2,9 @@
  * Lets the user pick a visitor and, optionally, a parent product, then lists the matching products
  * in a DevExpress grid, each with its visitor percent, and stores the percents the user edits.
  * Search fills the grid and remembers which visitor it searched for. Editing a cell flags the
- * selected row, and Save writes one new record per flagged row under that remembered visitor.
+ * selected row, and Save writes one new record per flagged row under that remembered visitor and
+ * then clears the flags. A new search over flagged rows first asks whether to save them, drop them
+ * or stay on the current list.
  * Printing goes either through the print files listed in a split button or straight from the grid
  * view, and both paths check the user's access and write a log entry. The grid's column layout is
  * loaded at construction and saved when the expander collapses, under the same settings id.
@@ -47,6 +49,10 @@
         /// Visitor id of the last search that got through its query; it stays 0 until one has.
         /// </summary>
         int searchedVisitorId = 0;
+        /// <summary>
+        /// Combo text of that same visitor, shown when a new search would drop unsaved edits.
+        /// </summary>
+        string searchedVisitorName = "";
 
         public ucVisitorPercentPerProduct()
         {
@@ -99,15 +105,21 @@
                     return;
                 }
 
+                // Edited rows belong to the previous search, so the user decides what happens to
+                // them while searchedVisitorId still holds that search's visitor.
+                if (!ConfirmUnsavedEdits())
+                    return;
+
                 // With no parent product picked, a null code is passed along with the visitor.
                 List<csProduct> list = new Report.SQLReport.Classess.ClassFillMyForm().getAllProductWithParentProduct(ucProduct.SelectedProduct?.Product_Code, VisitorId);
 
                 // Source and selection are cleared before the new list is bound, and
-                // searchedVisitorId changes only after the query has returned, so a failing query
-                // keeps the previous visitor.
+                // searchedVisitorId and its name change only after the query has returned, so a
+                // failing query keeps the previous visitor.
                 grdProduct.ItemsSource = null;
                 grdProduct.SelectedItem = null;
                 searchedVisitorId = VisitorId;
+                searchedVisitorName = (cmbVisitor.SelectedItem as ComboBoxItem)?.Content?.ToString();
                 grdProduct.ItemsSource = list;
             }
             catch (Exception exp)
@@ -191,7 +203,34 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Asks what to do with edited rows that are not saved yet. Returns true when the list may
+        /// be replaced: nothing is pending, the rows were saved, or the user chose to drop them.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            // A null source, meaning no search has run yet, counts as nothing pending.
+            int count = (grdProduct.ItemsSource as List<csProduct>)?.Count(a => a.modify == true) ?? 0;
+            if (count == 0)
+                return true;
+
+            // The combo may already show another visitor, so the message names the one the edited
+            // rows belong to.
+            string text = string.Format("{0} ردیف ویرایش شده برای ویزیتور «{1}» ذخیره نشده است. آیا پیش از جستجوی جدید ذخیره شود؟", count, searchedVisitorName);
+            MessageBoxResult answer = MessageBox.Show(text, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            // A failed save returns false, which keeps the edited rows on screen.
+            if (answer == MessageBoxResult.Yes)
+                return Save();
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Stores the flagged rows; returns false when an exception was caught and reported.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -220,14 +259,25 @@
                     // it; if an exception is thrown, the catch reports it and the message never
                     // appears.
                     db.SubmitChanges();
+
+                    // The rows are stored now, so they no longer count as unsaved and another
+                    // Save does not write them again.
+                    foreach (var item in list)
+                    {
+                        item.modify = false;
+                    }
+
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("ذخیره با موفقیت انجام شد.", "",
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+
+            return false;
         }
 
         #region MyRegion
